The device group item detail presenter lets a user edit an item on a working copy, but the only thing it can do with unsaved edits is save them. Someone who clears a mandatory field by mistake cannot save and cannot get the earlier value back without leaving the view and opening the item again.

The presenter should offer a way to drop unsaved edits and return to the last saved values while the view stays open. Afterwards the item counts as unchanged, and nobody is told of a save. Putting a control for this on the view is separate work.

The presenter never edits the caller's object directly. The view works on a clone, and SaveChanges copies that clone back onto the original and publishes DeviceGroupItemSavedEvent. So until a save happens, _originalDeviceGroupItem still holds the last good values, yet no public operation uses it for going back. CloseView only closes the view, and MarkDataAsChanged only moves the state towards dirty. The data for an undo is already in memory, and what is missing is the operation.

The gap hurts most when saving is blocked. Suppose a mandatory field holds "A" and the user empties it. MarkDataAsChanged sets DataChanged to true, the mandatory-field check fails, and the save buttons are disabled. Today the user must remember "A" and retype it, or leave the view. With a DiscardChanges method the view gets a fresh clone carrying "A" again, DataChanged becomes false, and the save buttons stay disabled, this time because there is nothing to save. The method therefore must not depend on the mandatory check in any way.

A second case fixes what going back means. The item is opened with "A", changed to "B" and saved, then changed to "C". Because a save writes into the original instance, a clone taken afterwards yields "B", not "A". That is the behaviour I want, the last saved state, and it needs no extra snapshot. Keeping a separate copy from load time would give "A" and silently contradict what other holders of the original already see. Copying the original onto the existing clone with CloneTo would also work in principle, but a new clone is how the presenter describes its working copy, and it avoids relying on CloneTo to clear everything the user added. The price is that View.DeviceGroupItem becomes a different instance, so any code that caches the old working copy would be stale; that probably does not happen, but it is worth checking in the view.

Assigning a new item and calling View.UpdateBinding makes controls change, and those changes probably come back through MarkDataAsChanged just as they do on load. Without protection the discard could mark the item dirty again. The _suppressEvents flag exists for exactly this, so I reuse it and reset DataChanged only after the refresh. MarkDataAsChanged still refreshes the buttons while suppressed, so they may briefly reflect the old dirty state; the final UpdateViewButtons call runs once DataChanged is false and settles them.

I put the reset of the flag in a finally block. If the refresh throws and the flag stays true, every later edit is ignored by MarkDataAsChanged and, once the next save has cleared DataChanged, the user can no longer save by typing. With the finally block the exception still reaches the caller, and DataChanged stays true because the line that clears it is never reached. That is the honest state for a discard that did not complete.

Two situations should do nothing. If no original has been set, there is nothing to clone, and DataChanged alone does not rule that out because its setter is public. If DataChanged is false, replacing the working copy would only disturb the view. Both return early. Discarding publishes no event, since the original has not changed and listeners to DeviceGroupItemSavedEvent would otherwise react to a save that never took place. The edit mode is not passed anywhere new, so the user can carry on from the restored values.

The comments that say suppression happens only during loading become false, so they have to mention discarding as well. PresenterModule registers this class as IDeviceGroupItemDetailPresenter, so a view that holds the interface needs the member there before a button can call it. That belongs with the view work. Existing callers are unaffected, because nothing they use today changes.

A test with a mocked view should pin down the "A", "B", "C" sequence, a discard with a failing mandatory check, and a view that calls MarkDataAsChanged from inside UpdateBinding, after which DataChanged must be false. It should also check that no saved event is published and that a clean presenter leaves View.DeviceGroupItem alone. One assumption to verify is that GetClone copies deeply enough that editing the localized description never reaches the original, since a discard can only restore what the original has kept.

@@ -1,11 +1,12 @@
 /*
  * Edits a single device group item by working on a clone of the item supplied in the view
  * parameter, so edits leave the caller's object untouched until saving. SaveChanges copies the
- * clone back onto the original and publishes DeviceGroupItemSavedEvent with it. DataChanged tracks
- * unsaved edits and, together with the mandatory-field check, decides whether the save buttons are
- * enabled. While the view loads, _suppressEvents stops change notifications from marking the item
- * dirty. The localized description is edited by opening the localize shell with a handler
- * subscribed only for the duration of that request.
+ * clone back onto the original and publishes DeviceGroupItemSavedEvent with it. DiscardChanges goes
+ * the other way: it replaces the clone with a fresh one of the original and publishes nothing.
+ * DataChanged tracks unsaved edits and, together with the mandatory-field check, decides whether
+ * the save buttons are enabled. While the view loads or a discard refreshes it, _suppressEvents
+ * stops change notifications from marking the item dirty. The localized description is edited by
+ * opening the localize shell with a handler subscribed only for the duration of that request.
  */
 using Lanvolia.Common;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -40,8 +41,8 @@
     private bool _editMode;
     private DeviceGroupItem _originalDeviceGroupItem;
     /// <summary>
-    /// True only during OnViewLoaded, so control changes caused by populating the view are not
-    /// counted as user edits.
+    /// True only during OnViewLoaded and while DiscardChanges refreshes the view, so control changes
+    /// caused by populating the view are not counted as user edits.
     /// </summary>
     private bool _suppressEvents;
 
@@ -94,6 +95,36 @@
       UpdateViewButtons();
     }
 
+    /// <summary>
+    /// Drops all unsaved edits and shows the last saved values again. The view stays open and no
+    /// event is published, because the original item has not changed.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (_originalDeviceGroupItem == null || !DataChanged)
+      {
+        return;
+      }
+
+      _suppressEvents = true;
+      try
+      {
+        // SaveChanges writes into the original instance, so a fresh clone of it always carries the
+        // last saved values.
+        View.DeviceGroupItem = _originalDeviceGroupItem.GetClone();
+        View.UpdateBinding();
+      }
+      finally
+      {
+        // A flag left set would make MarkDataAsChanged ignore all later edits.
+        _suppressEvents = false;
+      }
+
+      DataChanged = false;
+
+      UpdateViewButtons();
+    }
+
     public void CloseView()
     {
       View.Close();
@@ -101,7 +132,8 @@
 
     public void MarkDataAsChanged()
     {
-      // UpdateViewButtons still runs while suppressed, so buttons stay consistent during loading.
+      // UpdateViewButtons still runs while suppressed, so buttons stay consistent during loading and
+      // discarding.
       if (!_suppressEvents)
       {
         DataChanged = true;
